When a check fails in the HART modem tests, the failing code cleans up only if everything before it went well. A simulator that makes no pty, or a shared fixture that fails to connect or find the device, leaves its process running. A failed check on the monitoring page leaves the page polling the shared modem, and one on the current page can leave the transmitter at a fixed current. Later tests then fail for reasons that are not theirs. Each of these failures should clean up after itself and still report its own message. Passing runs must keep every present check.

The common fault is that cleanup sits on the success path. The simulator, the fixture, the monitoring test and the current and service test all acquire something that outlives a failed assertion, and each releases it only when control reaches the end normally. An xunit assertion is an exception, so any failure before that point skips the release. The first failure is honest; the ones after it may only be echoes.

The HartSimulator constructor starts the process, polls for Link up to 50 times with 100 ms between tries, and then asserts that the link exists. If it never appears, the assertion throws out of the constructor. The caller never receives an object, so neither a using statement nor a fixture can dispose it, and the process stays alive unless it ends on its own. The only code that still holds mProcess at that moment is the constructor itself, so that is where the release belongs.

HartModemFixture has the same shape one level up. It creates the simulator, then connects the modem, searches the network and asserts that device 0 can be selected. A Connect result other than Success, or a false from SelectDevice(0), throws from the fixture's constructor with the simulator already running and perhaps the port already open. The fixture's Dispose is never called, because there is no finished fixture to call it on.

For both constructors I wrap what follows the acquisition in a try whose catch calls Dispose and rethrows with a bare throw. The bare form matters: the test report must still show the original assertion, with the text about the missing pty or the unexpected exchange code. A finally would be wrong here, since a successful constructor must keep the process and the port open.

Reusing Dispose instead of writing a second cleanup keeps one definition of what releasing means. It does mean that Dispose now runs on half-built objects. In the fixture, Modem is still null if setting the port name or creating the plugin instance throws, so Dispose has to check for that. In the simulator, Dispose probably stops the process and deletes the link files, and deleting a file that was never made is harmless in .NET as long as its directory exists.

The fixture's Dispose has a smaller hole of its own. It calls Modem.Disconnect() and then Simulator.Dispose(), so an exception from the first skips the second. Putting the simulator in a finally closes that, and it matters more now that Dispose also runs after a failed connection, when the modem is in a less certain state. Disconnecting a modem that never connected should be harmless, though that is the modem's behaviour and still has to be checked.

As a concrete case, take a simulator whose pty never appears. Today the constructor waits about five seconds, fails with "the simulator made no pty", and the python3 process has no owner. With the new lines the wait and the message are the same, but Dispose runs before the exception leaves. For the fixture, if SelectDevice(0) returns false, today the modem stays connected and the simulator runs on; afterwards the modem is disconnected, the simulator is disposed, and the same Assert.True failure is reported.

The monitoring test is the worst offender, because what it leaves behind is active. The page is disposed only at the end of the try body, after every check on the displayed values. The finally restores the synchronization context and sets the pressure to 50, but it does not touch the page. If the check that the label starts with 20 in F4 format fails, the page's worker is never told to stop and can go on using the exchanger that the next tests use through mFix.

A using block around the page looks like the obvious fix, but closing the page is itself part of what the test verifies: it disposes, waits up to 3000 ms for the worker to go idle, and asserts that it did. A using would dispose without waiting, so the next test could still overlap with the last poll. I would rather have the same close-and-wait in both paths, so I move it into a small helper, CloseMonitoring, which returns the worker. The normal path asserts on IsBusy as now, and the finally calls the helper only if the page exists and is not yet disposed.

Three details there need care. The page variable has to be declared before the try, starting as null, because SetPressure(75) or the page's constructor may throw first. The worker is looked up at closing time, as it is today, so the helper does not assume the field holds the same object throughout the test. And the finally closes the page before it restores the old synchronization context: the worker's completion is probably posted through the Windows Forms context, and Pump is what lets it arrive. I deliberately do not assert in the finally, since a second failure there would replace the first.

With values: suppose the label still shows 75 when the test expects 20. Today StartsWith fails, the pressure goes back to 50, and the page is still alive and can show and poll that 50 for as long as the test host lives. With the new lines the same StartsWith failure is reported, but the page is first disposed and given up to three seconds to finish. On a passing run the page is already disposed when the finally is reached, so it is not closed twice and no time is added.

The current and service test changes the device instead of the host. It fixes the output at 12 mA, and later at 8 mA, and releases each one further down in the same body: the first with bResetCurrent, the second through the device reset. If the check that the status has three lines fails, the transmitter stays fixed at 12 and any later test that reads the loop current gets 12 whatever the pressure is. If the status check after bReset fails because the reset was refused, it stays at 8. I put the body in a try and press bResetCurrent in the finally, while the page is still inside its using block.

I use the button and not a direct exchanger call with some special value, because the test already relies on that button to release the current, and checks that the status no longer mentions it. On a passing run this sends one more release to a device that has already left the fixed mode, which should be accepted as a no-op. It comes after all the checks, so it cannot influence them. The configuration-changed flag may also remain set after a failure, but the test sets it itself by writing the message before it looks at it, so I leave that alone.

Nothing in the assertions is relaxed: the expected texts, currents and time limits stay as they are. Other tests start the same hart_sim.py script as a process of their own, so they are unaffected. I do not add a case that provokes a failed start, since it would depend on how the script treats a bad argument. What should be pinned down by hand is each failure in turn: force one assertion to fail and confirm that only that test is red. It is also worth checking that ending the python3 process ends whatever helper it started for the pty.

@@ -37,9 +37,18 @@
                 Path.Combine(dir, "stubs", "HartSimulator", "hart_sim.py"), Link, args));
             psi.UseShellExecute = false;
             mProcess = Process.Start(psi);
-            for (int i = 0; i < 50 && !File.Exists(Link); i++)
-                Thread.Sleep(100);
-            Assert.True(File.Exists(Link), "the simulator made no pty");
+            try
+            {
+                for (int i = 0; i < 50 && !File.Exists(Link); i++)
+                    Thread.Sleep(100);
+                Assert.True(File.Exists(Link), "the simulator made no pty");
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public string Link { get; private set; }
@@ -69,12 +78,21 @@
         public HartModemFixture()
         {
             Simulator = new HartSimulator();
-            SavedContainer<ServiceApplication.Devices.HartModem.Options>.Instance.PortName = Simulator.Link;
-            Modem = (HartModem)new PluginInfo().GetPluginInstance(null);
-            Assert.Equal(ExchangeResult.Codes.Success, Modem.Connect().Code);
-            Exchanger = new HartExchanger(Modem);
-            Exchanger.SearchDevices();
-            Assert.True(Exchanger.SelectDevice(0));
+            try
+            {
+                SavedContainer<ServiceApplication.Devices.HartModem.Options>.Instance.PortName = Simulator.Link;
+                Modem = (HartModem)new PluginInfo().GetPluginInstance(null);
+                Assert.Equal(ExchangeResult.Codes.Success, Modem.Connect().Code);
+                Exchanger = new HartExchanger(Modem);
+                Exchanger.SearchDevices();
+                Assert.True(Exchanger.SelectDevice(0));
+            }
+            catch
+            {
+                // A fixture that was never built is never disposed by the runner.
+                Dispose();
+                throw;
+            }
         }
 
         public HartSimulator Simulator { get; private set; }
@@ -83,8 +101,15 @@
 
         public void Dispose()
         {
-            Modem.Disconnect();
-            Simulator.Dispose();
+            try
+            {
+                // No modem yet if the constructor failed before creating it.
+                if (Modem != null) Modem.Disconnect();
+            }
+            finally
+            {
+                Simulator.Dispose();
+            }
         }
     }
 
@@ -111,6 +136,15 @@
         private static string StatusText(Control page)
         {
             return Find<TextBox>(page, "tbStatus").Text;
+        }
+
+        /// <summary>Disposes the page and gives its polling loop time to end; returns the loop's worker.</summary>
+        private static BackgroundWorker CloseMonitoring(ControlMonitoring page)
+        {
+            var worker = (BackgroundWorker)typeof(ControlMonitoring).GetField("mWorker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+            page.Dispose();
+            Pump(3000, () => !worker.IsBusy);
+            return worker;
         }
 
         private static void Pump(int ms, Func<bool> until = null)
@@ -221,10 +255,11 @@
         {
             var context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            ControlMonitoring page = null;
             try
             {
                 mFix.Simulator.SetPressure(75);
-                var page = new ControlMonitoring(mFix.Exchanger);
+                page = new ControlMonitoring(mFix.Exchanger);
                 var pv = Find<Label>(page, "lPV");
                 var current = Find<Label>(page, "lIPercents");
                 Pump(5000, () => pv.Text.StartsWith(75.ToString("F4")));
@@ -241,13 +276,12 @@
                 Assert.StartsWith(20.ToString("F4"), pv.Text);
 
                 // Closing the page ends the polling loop.
-                var worker = (BackgroundWorker)typeof(ControlMonitoring).GetField("mWorker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
-                page.Dispose();
-                Pump(3000, () => !worker.IsBusy);
-                Assert.False(worker.IsBusy);
+                Assert.False(CloseMonitoring(page).IsBusy);
             }
             finally
             {
+                // After a failed check the loop must not go on polling the shared modem.
+                if (page != null && !page.IsDisposed) CloseMonitoring(page);
                 SynchronizationContext.SetSynchronizationContext(context);
                 mFix.Simulator.SetPressure(50);
             }
@@ -290,31 +324,39 @@
             using (var current = new ControlFixedCurrent(mFix.Exchanger))
             using (var service = new ControlService(mFix.Exchanger))
             {
-                Find<NumericUpDown>(current, "numCurrent").Value = 12;
-                Click(Find<Button>(current, "bSetCurrent"));
-                var lines = StatusText(current).Split(new[] { "\r\n" }, StringSplitOptions.None);
-                Assert.Equal(3, lines.Length);
-                Assert.EndsWith("Ошибки команд: Нет.", lines[0]);
-                Assert.EndsWith("Ошибки передачи данных: Нет.", lines[1]);
-                Assert.Contains("Фиксирован выходной ток.", lines[2]);
-                mFix.Exchanger.GetMeasures();
-                Assert.Equal(12f, mFix.Exchanger.MeasureResult.Current);
-
-                Click(Find<Button>(current, "bResetCurrent"));
-                Assert.DoesNotContain("Фиксирован", StatusText(current));
-
-                mFix.Exchanger.SetMessage("PRESSURE TRANSMITTER ON A PTY");
-                Assert.Contains("Изменена конфигурация.", mFix.Exchanger.GetMeasures().DeviceStatus);
-                Click(Find<Button>(service, "bResetFlag"));
-                Assert.DoesNotContain("Изменена конфигурация.", StatusText(service));
-
-                // After a reset the device reports a cold start and has left the fixed current.
-                mFix.Exchanger.SetFixedCurrent(8);
-                Click(Find<Button>(service, "bReset"));
-                Assert.Contains("Ошибки команд: Нет.", StatusText(service));
-                Assert.Contains("Холодный старт.", mFix.Modem.HartExchange(new HartRequestGetPV(mFix.Exchanger.LongId)).Status.DeviceStatus);
-                mFix.Exchanger.GetMeasures();
-                Assert.NotEqual(8f, mFix.Exchanger.MeasureResult.Current);
+                try
+                {
+                    Find<NumericUpDown>(current, "numCurrent").Value = 12;
+                    Click(Find<Button>(current, "bSetCurrent"));
+                    var lines = StatusText(current).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                    Assert.Equal(3, lines.Length);
+                    Assert.EndsWith("Ошибки команд: Нет.", lines[0]);
+                    Assert.EndsWith("Ошибки передачи данных: Нет.", lines[1]);
+                    Assert.Contains("Фиксирован выходной ток.", lines[2]);
+                    mFix.Exchanger.GetMeasures();
+                    Assert.Equal(12f, mFix.Exchanger.MeasureResult.Current);
+
+                    Click(Find<Button>(current, "bResetCurrent"));
+                    Assert.DoesNotContain("Фиксирован", StatusText(current));
+
+                    mFix.Exchanger.SetMessage("PRESSURE TRANSMITTER ON A PTY");
+                    Assert.Contains("Изменена конфигурация.", mFix.Exchanger.GetMeasures().DeviceStatus);
+                    Click(Find<Button>(service, "bResetFlag"));
+                    Assert.DoesNotContain("Изменена конфигурация.", StatusText(service));
+
+                    // After a reset the device reports a cold start and has left the fixed current.
+                    mFix.Exchanger.SetFixedCurrent(8);
+                    Click(Find<Button>(service, "bReset"));
+                    Assert.Contains("Ошибки команд: Нет.", StatusText(service));
+                    Assert.Contains("Холодный старт.", mFix.Modem.HartExchange(new HartRequestGetPV(mFix.Exchanger.LongId)).Status.DeviceStatus);
+                    mFix.Exchanger.GetMeasures();
+                    Assert.NotEqual(8f, mFix.Exchanger.MeasureResult.Current);
+                }
+                finally
+                {
+                    // After a failed check the current must follow the pressure again for the other tests.
+                    Click(Find<Button>(current, "bResetCurrent"));
+                }
             }
         }
     }
